Clearing the shown and picked cache-unit lists is written out twice: once when a save's units arrive and once when the save chooser closes without a choice. The two copies should share one definition, so both paths keep emptying the same lists the same way.

Two places in the cache-transfer code empty the lists the pick window works with. The first is `SetCacheUnit`, which stores a fresh `AllCacheUnit` copy. The second is the else branch of `SelectedCacheDataCMD`, taken when the dialog returns something other than a `CacheData`. Both use the same pair of null-guarded `Clear()` calls, first on `CacheUnitList` and then on `SelectedCacheUnitList`. The pairing is the point: nothing from the previous save should stay visible or selected. Today that rule lives in two copies. If one copy gains or loses a list, such as a filter reset, the other drifts silently.

I want a single private helper in the same region that both callers use. I could make `SelectedCacheDataCMD` call `SetCacheUnit` with an empty collection instead. That would replace `AllCacheUnit` with an empty list, though. The cancel path leaves `AllCacheUnit` untouched today, and `SelectedCacheUnit` only opens its window when `AllCacheUnit` is non-null, so that shortcut would change behaviour. A helper that only empties the two lists keeps both paths exactly as they are. The callers still set their own state: `AllCacheUnit` in one, `SelectedCacheData = null` in the other.

The null guards stay because both lists start out null, and `CacheUnitList` is only created by `SelectedCacheUnit` or a search. The order of the two clears also stays, so any collection-changed listeners see the same sequence. `Clear()` is still called on the existing instances rather than assigning new ones, so bound controls keep their collections. No public member, command or Messenger token changes.

Two examples. If a save's units arrive while `CacheUnitList` holds three filtered units and `SelectedCacheUnitList` holds one, both before and after the change the result is two empty lists plus a new `AllCacheUnit`. If the chooser is cancelled before any units were ever loaded, both lists are null; before and after, nothing is cleared and `SelectedCacheData` becomes null. A test could load a save's units, pick one, cancel the chooser, and check that the pick list is empty while `AllCacheUnit` is still populated.

@@ -674,6 +674,14 @@
         private void SetCacheUnit(ObservableCollection<Unit> units)
         {
             AllCacheUnit = new ObservableCollection<Unit>(units);
+            ClearCacheUnitLists();
+        }
+
+        /// <summary>
+        /// Empties the shown and picked lists in place when they exist; AllCacheUnit is left as it is.
+        /// </summary>
+        private void ClearCacheUnitLists()
+        {
             if (CacheUnitList != null)
             {
                 CacheUnitList.Clear();
@@ -705,14 +713,7 @@
                 else
                 {
                     SelectedCacheData = null;
-                    if (CacheUnitList != null)
-                    {
-                        CacheUnitList.Clear();
-                    }
-                    if (SelectedCacheUnitList != null)
-                    {
-                        SelectedCacheUnitList.Clear();
-                    }
+                    ClearCacheUnitLists();
                 }
 
             }
